When the web stand-in fails, the tests hide why. A failed build says only that it failed, and everything the child process prints is thrown away. A server that dies at once or never accepts connections is not reported: the fixture waits about a minute, then sends web requests to a dead port, so every lookup test fails misleadingly.

Fixture creation should fail in each of these cases, saying what went wrong, with the exit code where there is one and the last output lines. A dead server should be noticed promptly, and none left running.

The fixture has two steps that can go wrong: building the stand-in and starting it. Both go through Run, which redirects output and error and then attaches handlers with empty bodies. Draining the pipes is right, because a child whose pipe fills up would stall. Dropping the text is what hurts, since that text is the only explanation of a failure.

The build step at least notices trouble. Run waits, looks at ExitCode and throws InvalidOperationException with "building the web stand-in failed". If the build exits with code 1 because of a compile error, that sentence is all a developer gets. The compiler's own message has already passed through an empty lambda.

The start step does not notice at all. The loop makes up to 600 attempts, each of which either connects and breaks out or sleeps 100 ms after a SocketException. If none connects, control falls through to the WebProxy assignment, and the comment in the loop says so. From then on requests go through a proxy address where nobody listens, and the failures appear in tests about movies or series rather than in the fixture.

Take a server that exits immediately because its dll cannot be loaded. Under the present lines every attempt is refused, the constructor sleeps through roughly a minute, and it then completes normally. With the new lines WaitForServer checks HasExited before each attempt, so within an attempt or so of the exit it throws "the web stand-in stopped with exit code N before accepting connections", followed by what the process printed.

The other case is a server that stays alive but never listens. There I keep the same patience of 600 attempts, because the existing comment gives a reason for it: on a busy machine the start has taken more than 10 s. Only the outcome after the last attempt changes. Instead of carrying on, the wait throws and names the port, which is the one useful fact in that situation besides the output.

For the text itself I want a bounded tail rather than the full output. A server that runs for a whole test class can print a great deal, and the useful part of a failure is normally at the end. OutputTail keeps 40 non-empty lines and drops the oldest when a new one arrives. Output and error share one tail, so their relative order is only as good as the order in which the events arrive, which is enough for a diagnosis.

The handlers run on reader threads while the constructor's thread may be composing a message, so both Add and Quote lock the queue. Add also has to cope with a null Data value, which is how the end of a redirected stream is signalled. Treating null and empty alike keeps blank lines from using up the 40. When nothing was written, Quote says so, so an empty tail does not look like a truncated message.

There is a subtle point about timing. HasExited can be true while the last lines are still in the pipe, so quoting straight away could lose the very error I am after. WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so WaitForServer calls it before reading ExitCode and the tail. The build path already calls WaitForExit first, so it gets the same completeness.

Throwing from the constructor brings a new duty. An object whose constructor fails is never handed to xUnit, so its Dispose does not run, and a server that is alive but silent would be left behind. I therefore move the Kill and WaitForExit pair out of Dispose into a small Stop method and call it from the constructor as well before rethrowing. It still ignores InvalidOperationException, which covers the server that has already gone. The proxy needs no restoring there, because it is assigned only after the wait succeeds.

I consider simply logging the output to the console, but a console line is easily separated from the failing test, while an exception message travels with it. I also consider retrying on another port when the server stops early. That would address only one possible cause and would still need the output to explain the others, so I leave it out. The probe listener is released before the server binds, so another process could in principle take the port and answer in its place; this change does not claim to detect that.

DialogWebTests and MainUIStartWebTests share this fixture too. When the stand-in starts they get exactly what they get now: same port selection, same proxy, same disposal. When it does not start, their fixture now fails as well, and tests among them that never make a web request probably fail with it. I think that is right, since a class that asks for the stand-in should not run without it, and the message now says why.

Testing this needs Run, WaitForServer and OutputTail to be reachable from a test class, so they become internal instead of private. The tests do not take the fixture, because they are about it failing. For a process that fails by itself, asking dotnet to run no-such-standin.dll is enough: it exits with an error and names the file in its own text. The fixture's message never includes the command line, so finding that name proves the output was quoted.

For the connection cases I want a port that certainly refuses. A socket bound to the loopback address but never listening does that and also keeps the port reserved during the test. The current process serves as a server that is alive but not listening, with only two attempts so that the test does not wait a minute. It must not be passed to Stop, and WaitForServer never kills anything, which is a good reason to leave the stopping to the constructor.

The same test pins the bound on the tail. Feeding it "line 1" to "line 41" must give a message whose quoted part starts at "line 2" and ends at "line 41", so the oldest line goes and the newest stays. The exact wording of dotnet's error is not something to assert, and neither is its exit code; the tests check only our own prefix and the file name. The comments on discarded output and on the constructor carrying on become false, so they change along with the code.

@@ -5,10 +5,12 @@
  * WebRequest.DefaultWebProxy at the server, so requests to the public host names reach it, and
  * Dispose restores the old proxy and stops the process. xUnit creates one WebStandIn for the whole
  * NMJCommonWebTests class, so every test shares that server; tests that write results use their
- * own database from TestDb.Create.
+ * own database from TestDb.Create. If the stand-in cannot be built or started, the WebStandIn
+ * constructor throws and quotes the last lines the failing process wrote.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -43,7 +45,7 @@
             string project = Path.Combine(root, "stubs", "web");
             // The build must finish with exit code 0 before the server starts, since the server is
             // run from its build output below.
-            Run("dotnet", "build \"" + project + "\" -nologo -v q", true);
+            Run("dotnet", "build \"" + project + "\" -nologo -v q", true, new OutputTail());
 
             // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
             // server process can bind that port itself.
@@ -51,24 +53,70 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Run("dotnet", "\"" + Path.Combine(project, "bin", "Debug", "net10.0", "webstub.dll") + "\" --port " + port, false);
+            var output = new OutputTail();
+            process = Run("dotnet", "\"" + Path.Combine(project, "bin", "Debug", "net10.0", "webstub.dll") + "\" --port " + port, false, output);
             // Up to a minute: on a busy machine the stand-in has taken more than 10 s to start.
-            for (int i = 0; i < 600; i++)
-            {
-                // Each attempt either connects and ends the wait or sleeps 100 ms, so 600 attempts
-                // give the minute; if none connects, the constructor carries on.
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            // Dispose is not called when the constructor throws, so the server is stopped here.
+            try { WaitForServer(process, port, 600, output); }
+            catch { Stop(process); throw; }
             // What Mono makes of http_proxy=http://127.0.0.1:PORT for the program itself.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port, true);
         }
 
         /// <summary>
-        /// Starts a process with output and error redirected. With wait set, it blocks until exit
-        /// and throws on a non-zero exit code; otherwise it returns the running process.
-        /// </summary>
-        private static Process Run(string file, string args, bool wait)
+        /// The last lines a process wrote, kept so that a failure can quote them. Lines arrive on
+        /// reader threads, so the queue is locked.
+        /// </summary>
+        internal sealed class OutputTail
+        {
+            private const int MaxLines = 40;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                // The end of a redirected stream arrives as null.
+                if (string.IsNullOrEmpty(line)) return;
+                lock (lines)
+                {
+                    if (lines.Count == MaxLines) lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+
+            /// <summary>Gives the ending of a failure message.</summary>
+            public string Quote()
+            {
+                lock (lines)
+                    return lines.Count == 0 ? ", having written nothing" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the port accepts a connection. Throws as soon as the server is seen to have
+        /// exited, or when all attempts, 100 ms apart, have been refused.
+        /// </summary>
+        internal static void WaitForServer(Process server, int port, int attempts, OutputTail output)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (server.HasExited)
+                {
+                    // Also waits until the redirected output has been read to its end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the web stand-in stopped with exit code " + server.ExitCode + " before accepting connections" + output.Quote());
+                }
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw new InvalidOperationException("the web stand-in accepted no connection on port " + port + output.Quote());
+        }
+
+        /// <summary>
+        /// Starts a process with output and error redirected into the given tail. With wait set, it
+        /// blocks until exit and throws on a non-zero exit code, quoting the tail; otherwise it
+        /// returns the running process.
+        /// </summary>
+        internal static Process Run(string file, string args, bool wait, OutputTail output)
         {
             // The variable keys are copied into an ArrayList in the loop below because entries
             // cannot be removed from the collection while it is being enumerated.
@@ -77,16 +125,16 @@
             foreach (string key in new ArrayList(psi.EnvironmentVariables.Keys))
                 if (key.StartsWith("MSBuild", StringComparison.OrdinalIgnoreCase) || key == "DOTNET_HOST_PATH") psi.EnvironmentVariables.Remove(key);
             Process p = Process.Start(psi);
-            // Both streams are read asynchronously and discarded, so the child cannot stall on a
-            // full output pipe that nobody reads.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously, so the child cannot stall on a full output
+            // pipe; only the last lines are kept.
+            p.OutputDataReceived += (s, e) => output.Add(e.Data);
+            p.ErrorDataReceived += (s, e) => output.Add(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             if (wait)
             {
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("building the web stand-in failed");
+                if (p.ExitCode != 0) throw new InvalidOperationException("building the web stand-in failed with exit code " + p.ExitCode + output.Quote());
             }
             return p;
         }
@@ -94,9 +142,52 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = previousProxy;
+            Stop(process);
+        }
+
+        private static void Stop(Process server)
+        {
             // Kill and WaitForExit throw InvalidOperationException when there is no running
-            // process to act on; that case is ignored so disposal still completes.
-            try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            // process to act on; that case is ignored, as there is nothing left to stop.
+            try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+        }
+    }
+
+    /// <summary>Checks what WebStandIn reports when the stand-in cannot be built or started.</summary>
+    public class WebStandInFailureTests
+    {
+        [Fact]
+        public void Run_FailedBuild_GivesExitCodeAndOutput()
+        {
+            // dotnet names the missing file in its own error text, and the message does not repeat
+            // the command line, so finding the name shows that the output is quoted.
+            var failed = Assert.Throws<InvalidOperationException>(() => { WebStandIn.Run("dotnet", "no-such-standin.dll", true, new WebStandIn.OutputTail()); });
+            Assert.StartsWith("building the web stand-in failed with exit code ", failed.Message);
+            Assert.Contains("no-such-standin", failed.Message);
+        }
+
+        [Fact]
+        public void WaitForServer_StoppedOrSilentServer_ThrowsWithOutput()
+        {
+            // Bound but never listening, so every connection to the port is refused.
+            using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)silent.LocalEndPoint).Port;
+
+                var output = new WebStandIn.OutputTail();
+                Process server = WebStandIn.Run("dotnet", "no-such-standin.dll", false, output);
+                var stopped = Assert.Throws<InvalidOperationException>(() => WebStandIn.WaitForServer(server, port, 600, output));
+                Assert.StartsWith("the web stand-in stopped with exit code ", stopped.Message);
+                Assert.Contains("no-such-standin", stopped.Message);
+
+                // The test's own process is alive but does not listen; of 41 lines the first is dropped.
+                var tail = new WebStandIn.OutputTail();
+                for (int i = 1; i <= 41; i++) tail.Add("line " + i);
+                var refused = Assert.Throws<InvalidOperationException>(() => WebStandIn.WaitForServer(Process.GetCurrentProcess(), port, 2, tail));
+                Assert.StartsWith("the web stand-in accepted no connection on port " + port + ":" + Environment.NewLine + "line 2" + Environment.NewLine, refused.Message);
+                Assert.EndsWith("line 41", refused.Message);
+            }
         }
     }
 
